The set-up code in C1MainMenuDesigner is harder to read than its job requires. CreateMainFloatie spells out the same five statements for each of its four toolbar buttons, so a change to how a button is built has to be made four times. Initialize buries the "only one main menu" rule in nested blocks and then casts the component to the same type twice. Please remove the repetition and make both methods easy to follow. Behaviour must stay the same: button order, images, tooltips, click handlers, the exception for a second menu, and the handling of Wrap.

I start with CreateMainFloatie, because the repetition is plainest there. Each of the four buttons goes through the same five statements: construct a ToolStripButton, set Image, attach a Click handler, set ToolTipText, and add the button to floatie.Items. Only three values differ between the buttons, namely the image, the tooltip text and the handler. The other parts are copies, and even the local names drift, from btnLink and btnEditLinks to itemAppearance and itemMisc, although all four are the same kind of object.

The cost of that shape is small today but real. If every button needs one more property, somebody has to write it four times, and a missed copy gives one button that behaves differently from its neighbours. A pasted block can also keep an old variable name and set the tooltip of the wrong button, which would still compile. I want the three varying values to be all that the method says about each button.

The obvious remedy is one private method, AddFloatieButton, that takes the floatie, an Image, the tooltip string and an EventHandler, and performs the five statements once. CreateMainFloatie then makes four calls and returns the floatie. The comments that introduce each button can stay, since they still describe the call that follows them.

I consider a table of button descriptions walked by a loop, but it needs either a small type or parallel arrays to hold an image, a string and a delegate together. For four entries that is more machinery than the repetition it removes. Direct calls also keep each handler name next to its image and tooltip, where a reader looks for it. Subclassing ToolStripButton would be heavier still, because nothing about the buttons differs except their property values.

Order matters in this method, because Items.Add appends, and the order of the calls is therefore the order on the toolbar. I keep the sequence of add link, edit links, appearance, misc. For the first button, the present lines produce a ToolStripButton with ImageStore.NewLink, the text from CommandStrings.Design.AddCmdLinkTip and OnBtnAddItemClick on Click. The new call passes exactly those three values, so the same button lands at index 0, assuming that a new MainFloatie starts out empty. The misc button still comes last, with ImageStore.Props and OnBtnEditMiscClick.

One detail does shift: the image and the tooltip are now read before the button is constructed, because they are arguments of the call. Reading an image and a string should not depend on whether a ToolStripButton already exists, so I see no consequence. The handler is still attached before the button enters the collection, and it is still attached once per button.

Initialize has a different form of the same problem. Its first part fetches component.Site.Container, tests it for null, loops over the components, tests each one and throws, so the throw sits three levels deep. After that, the method saves the Wrap value, sets the live control's Wrap to true and calls the base method. Someone who reads it for the Wrap handling first has to get through the container scan. I move the scan into a private method, EnsureOnlyMainMenu, and return early when the container is null, which removes one level of nesting.

The position of that check is significant. It runs before the shadow value is written, before the control's Wrap is changed and before base.Initialize, so a rejected menu is left untouched by all three. The call therefore has to be the first statement of Initialize, and I keep a comment there that explains the constraint. The remark that the designer's own component is skipped moves along with the comparison it explains.

The two Wrap lines each cast component to the fully qualified C1.Win.CalviNix.C1MainMenu. I replace them with one cast into a local variable, mainMenu, using the short name that the type test in the scan already uses. The cast must stay after the check and must not move to the top of the method, because a component of the wrong type should still meet the container check first, as it does now. The save must also stay ahead of the assignment of true, as the existing comment demands.

Two inputs show that the results match. Suppose a container holds menuA and the designer for menuB is being initialised. Under the present lines the loop reaches menuA, finds that it is not component and that it is a C1MainMenu, and throws CalviNixException with OnlyOneMainMenuOnForm. Under the new lines the same comparison throws the same exception from one call deeper, and menuB.Wrap has not been touched in either case. Now suppose that menuB is alone and its Wrap is false. In both versions the designer's Wrap receives false, the control's Wrap becomes true, and base.Initialize runs afterwards.

The edge cases carry over as well. A null container means no scan, and Initialize goes on to the Wrap handling; the early return leaves only the new method, so it cannot skip the rest by accident. A component whose Site is null fails on the same member access as before, and I do not add a guard, since that would be a change of behaviour. Both new methods are private, and the signatures of Initialize and CreateMainFloatie stay as they are, so derived or calling code has nothing to adapt.

A test should pin down what a user of the designer could notice. For the floatie, that means the four buttons in their order, each with its own image and tooltip, and one click on each reaching only its own handler. For Initialize, it means that a second menu is rejected with its Wrap unchanged, that a lone menu with Wrap false ends with false on the designer and true on the control, and that a component in a null container initialises without an exception from the check. These tests probably need a design-time host or a stub site, so I would at least walk through the same cases by hand on a design surface.

@@ -29,23 +29,30 @@
 
     public override void Initialize(System.ComponentModel.IComponent component)
     {
-      IContainer container = component.Site.Container;
-      if (container != null)
-      {
-        foreach (object comp in container.Components)
-        {
-          // The designer's own component is skipped, so only another C1MainMenu in the container
-          // throws; the check runs before base.Initialize, so a rejected menu gets no further
-          // designer setup.
-          if (comp != component && comp is C1MainMenu)
-            throw new CalviNixException(CommandStrings.Strings.OnlyOneMainMenuOnForm);
-        }
-      }
+      // The check runs before anything else, base.Initialize included, so a rejected menu gets no
+      // further designer setup.
+      EnsureOnlyMainMenu(component);
       // Order matters: the user's value is saved into the shadow copy before the control is set to
       // true, otherwise the saved value would always be true.
-      Wrap = ((C1.Win.CalviNix.C1MainMenu)component).Wrap;
-      ((C1.Win.CalviNix.C1MainMenu)component).Wrap = true;
+      C1MainMenu mainMenu = (C1MainMenu)component;
+      Wrap = mainMenu.Wrap;
+      mainMenu.Wrap = true;
       base.Initialize (component);
+    }
+
+    // Throws if the component's container already holds another main menu.
+    private void EnsureOnlyMainMenu(IComponent component)
+    {
+      IContainer container = component.Site.Container;
+      if (container == null)
+        return;
+      foreach (object comp in container.Components)
+      {
+        // The designer's own component is skipped, so only another C1MainMenu in the container
+        // throws.
+        if (comp != component && comp is C1MainMenu)
+          throw new CalviNixException(CommandStrings.Strings.OnlyOneMainMenuOnForm);
+      }
     }
 
     #region Actions
@@ -115,30 +122,28 @@
     {
       MainFloatie floatie = new MainFloatie(this);
       // add "Add New Command Link" Button
-      ToolStripButton btnLink = new ToolStripButton();
-      btnLink.Image = ImageStore.NewLink;
-      btnLink.Click += new EventHandler(OnBtnAddItemClick);
-      btnLink.ToolTipText = CommandStrings.Design.AddCmdLinkTip;
-      floatie.Items.Add(btnLink);
+      AddFloatieButton(floatie, ImageStore.NewLink, CommandStrings.Design.AddCmdLinkTip,
+        new EventHandler(OnBtnAddItemClick));
       // add "Add Command Links" Button
-      ToolStripButton btnEditLinks = new ToolStripButton();
-      btnEditLinks.Image = ImageStore.EditLinks;
-      btnEditLinks.Click += new EventHandler(OnBtnEditLinksClick);
-      btnEditLinks.ToolTipText = CommandStrings.Design.AddCmdLinksTip;
-      floatie.Items.Add(btnEditLinks);
+      AddFloatieButton(floatie, ImageStore.EditLinks, CommandStrings.Design.AddCmdLinksTip,
+        new EventHandler(OnBtnEditLinksClick));
       // add "Edit Appearance" button
-      ToolStripButton itemAppearance = new ToolStripButton();
-      itemAppearance.Image = ImageStore.AppearanceProp;
-      itemAppearance.Click += new EventHandler(OnBtnEditAppearanceClick);
-      itemAppearance.ToolTipText = CommandStrings.Design.EditMainMenuAppearanceTip;
-      floatie.Items.Add(itemAppearance);
+      AddFloatieButton(floatie, ImageStore.AppearanceProp, CommandStrings.Design.EditMainMenuAppearanceTip,
+        new EventHandler(OnBtnEditAppearanceClick));
       // add "Edit Misc Properties" button
-      ToolStripButton itemMisc = new ToolStripButton();
-      itemMisc.Image = ImageStore.Props;
-      itemMisc.Click += new EventHandler(OnBtnEditMiscClick);
-      itemMisc.ToolTipText = CommandStrings.Design.EditMainMenuMiscTip;
-      floatie.Items.Add(itemMisc);
+      AddFloatieButton(floatie, ImageStore.Props, CommandStrings.Design.EditMainMenuMiscTip,
+        new EventHandler(OnBtnEditMiscClick));
       return floatie;
+    }
+
+    // Appends a button to the floatie; buttons appear in the order in which they are added.
+    private void AddFloatieButton(MainFloatie floatie, Image image, string toolTipText, EventHandler onClick)
+    {
+      ToolStripButton button = new ToolStripButton();
+      button.Image = image;
+      button.Click += onClick;
+      button.ToolTipText = toolTipText;
+      floatie.Items.Add(button);
     }
 
     // "Add New Command Link" Button handler
